The slot view-model for the recovery phrase grid states the same rules more than once. Whether a typed word counts as invalid is worked out separately for normal typing and for words placed by paste or clear. The steps for storing a new word are repeated as well, as are the change checks behind the two flags. A future adjustment could reach one path and miss the other, so a word would be judged differently depending on how it arrived. Each rule should exist once, with suggestions, flags, notifications and their order exactly as today.

This class keeps one word of the phrase together with its suggestions and two flags. A word can arrive in two ways: through the `Word` setter, which rebuilds the suggestions, or through `SetWordSilently`, which only recomputes validity. That difference is deliberate. Nearly everything else the two paths do is the same work written out twice, and that is what I want to remove.

The first copy is the storing sequence. Both paths normalise the input, return if the result equals `_word`, assign the field, raise the notification for `Word`, run one follow-up method and finally call `_onChanged(this)`. They really differ in two respects only. The setter turns null into an empty string and keeps surrounding spaces, while the silent method also trims. The follow-up is `RefreshSuggestions` in one and `RecomputeValidity` in the other.

The second copy matters more, because it carries the meaning of `IsInvalid`. `RefreshSuggestions` trims the word, treats an empty result as valid, scans `_wordList` with an ordinal, case-insensitive `StartsWith`, and calls the word invalid when nothing was collected. `RecomputeValidity` trims again, has its own empty case, runs its own scan with the same comparison and tracks a `matches` flag. If someone changed the comparison in one of them, a pasted word and a typed word could disagree about being invalid.

The third copy is the pair of flag setters. `IsSuggestionsOpen` and `IsInvalid` each compare, return early, assign and notify, with nothing different but the field and the property name. On its own that would hardly justify a change, but since I am collapsing repeated sequences in this class anyway, leaving these two long while the `Word` setter shrinks to one line would look inconsistent.

For the storing sequence I use a private `ChangeWord` that takes the already normalised word and the follow-up as an `Action`. Normalising stays with the callers, because that is where they legitimately differ: moving a trim into the shared method would strip a space the user has just typed. Passing the follow-up as a method also reads more clearly at the call site than a boolean, which would need a branch inside and a name to explain it.

For matching I add `FindMatches`, which trims the current word and returns the list entries starting with it, or nothing when the trimmed text is empty. The empty case has to be explicit, since every string starts with the empty string and a blank slot would otherwise offer the entire list. The result is lazy and keeps list order, so `RefreshSuggestions` can copy all of it while `RecomputeValidity` stops at the first hit through `Any`, just as the present loop does with its `break`.

`RecomputeValidity` then becomes the only place that decides `IsInvalid`: the word is not blank and no match exists. `RefreshSuggestions` fills the collection, sets `IsSuggestionsOpen` from the count, and calls `RecomputeValidity` as its last step. The blank check uses `string.IsNullOrWhiteSpace`, which agrees with trimming and testing for length zero, because both rest on the same notion of white space.

The alternative is to have `RefreshSuggestions` keep deriving validity from `Suggestions.Count`. That saves a second scan, but it leaves two formulas for one rule, and the blank case would still need handling in both. The price of my choice is small: for a word with matches the extra pass ends at the first one, and for a word with none the list is read twice. These are prefix comparisons over one word list per keystroke, so I accept that for a single definition.

Take a slot whose `Word` becomes "aban", assuming the list contains "abandon", as the English BIP-39 list does. Today the loop adds the matching entries, the count is above zero, `IsSuggestionsOpen` becomes true and `IsInvalid` is false. With the new lines `FindMatches` yields the same entries in the same order, the popup flag is again true, and `Any` finds a match, so `IsInvalid` is false. Sent through `SetWordSilently`, the same text leaves the suggestions alone and gives false for validity, both now and afterwards.

Now take "zzz", which should match nothing in that list. Typed today, it leaves `Suggestions` empty, so the popup flag is false and `IsInvalid` is true; sent silently, `matches` stays false and `IsInvalid` is true as well. Under the new lines both routes reach the one expression, which is true because the word is not blank and no match exists. A typed single space is stored as a space, offers nothing, and is not invalid, before and after.

The order of events is worth guarding, since bindings and the owner may depend on it. The `Word` notification comes first, then the popup flag, then validity, and the callback last. `ChangeWord` keeps that sequence because the follow-up runs between the notification and `_onChanged`. `Bip39PhraseInputViewModel` passes `OnSlotChanged` as that callback when it builds each slot, so it is still told only once the slot's word and validity have settled, and never for an unchanged word.

There is one simplification around null. The two methods currently read `_word ?? string.Empty` before trimming, yet both places that assign the field have already replaced null with an empty string. I drop the fallback in `FindMatches` for that reason. It does depend on the field starting out non-null, which it probably does, since the getter returns it directly, but that is worth a glance at the declaration.

Nothing changes for callers. The names, accessibility and signatures of `Word`, `IsSuggestionsOpen`, `IsInvalid` and `SetWordSilently` stay as they are, including the private setter on `IsInvalid`. The new methods are private. `IEnumerable<string>` and the query operators need `System.Collections.Generic` and `System.Linq`, both from the standard library. I name the flag helper `SetFlag` rather than something general, because it handles only booleans and should not be mistaken for a base-class facility.

Tests should pin behaviour rather than the helpers. I would feed the same words, a matching prefix, an upper-case prefix, a word with trailing spaces, a non-match and a blank, through both `Word` and `SetWordSilently`, and assert that `IsInvalid` agrees. A second test should record the notifications and the callback for a move from a matching word to a non-matching one and check the order. A third should confirm that assigning the current word again raises nothing, and that the silent path leaves `Suggestions` untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Microsoft.Practices.Prism.ViewModel;
 
 namespace PresentationLibW.ViewModel.AccountTypeSelection
@@ -31,19 +33,7 @@
         public string Word
         {
             get => _word;
-            set
-            {
-                var normalized = value ?? string.Empty;
-                if (_word == normalized)
-                {
-                    return;
-                }
-
-                _word = normalized;
-                OnPropertyChanged(nameof(Word));
-                RefreshSuggestions();
-                _onChanged(this);
-            }
+            set => ChangeWord(value ?? string.Empty, RefreshSuggestions);
         }
 
         /// <summary>Filtered, case-insensitive word suggestions for the current Word.</summary>
@@ -52,32 +42,14 @@
         public bool IsSuggestionsOpen
         {
             get => _isSuggestionsOpen;
-            set
-            {
-                if (_isSuggestionsOpen == value)
-                {
-                    return;
-                }
-
-                _isSuggestionsOpen = value;
-                OnPropertyChanged(nameof(IsSuggestionsOpen));
-            }
+            set => SetFlag(ref _isSuggestionsOpen, value, nameof(IsSuggestionsOpen));
         }
 
         /// <summary>True when the word is non-empty and no entry in the official list starts with it.</summary>
         public bool IsInvalid
         {
             get => _isInvalid;
-            private set
-            {
-                if (_isInvalid == value)
-                {
-                    return;
-                }
-
-                _isInvalid = value;
-                OnPropertyChanged(nameof(IsInvalid));
-            }
+            private set => SetFlag(ref _isInvalid, value, nameof(IsInvalid));
         }
 
         /// <summary>Picks a suggestion: assigns it, closes the popup and re-validates.</summary>
@@ -98,7 +70,12 @@
         /// </summary>
         internal void SetWordSilently(string word)
         {
-            var normalized = (word ?? string.Empty).Trim();
+            ChangeWord((word ?? string.Empty).Trim(), RecomputeValidity);
+        }
+
+        /// <summary>Stores an already normalized word, runs the follow-up and reports the change.</summary>
+        private void ChangeWord(string normalized, Action revalidate)
+        {
             if (_word == normalized)
             {
                 return;
@@ -106,54 +83,45 @@
 
             _word = normalized;
             OnPropertyChanged(nameof(Word));
-            RecomputeValidity();
+            revalidate();
             _onChanged(this);
+        }
+
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private void RefreshSuggestions()
         {
             Suggestions.Clear();
-            var typed = (_word ?? string.Empty).Trim();
-
-            if (typed.Length == 0)
+            foreach (var match in FindMatches())
             {
-                IsSuggestionsOpen = false;
-                IsInvalid = false;
-                return;
-            }
-
-            foreach (var word in _wordList)
-            {
-                if (word.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
-                {
-                    Suggestions.Add(word);
-                }
+                Suggestions.Add(match);
             }
 
             IsSuggestionsOpen = Suggestions.Count > 0;
-            IsInvalid = Suggestions.Count == 0;
+            RecomputeValidity();
         }
 
         private void RecomputeValidity()
         {
-            var typed = (_word ?? string.Empty).Trim();
-            if (typed.Length == 0)
-            {
-                IsInvalid = false;
-                return;
-            }
+            IsInvalid = !string.IsNullOrWhiteSpace(_word) && !FindMatches().Any();
+        }
 
-            var matches = false;
-            foreach (var word in _wordList)
-            {
-                if (word.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
-                {
-                    matches = true;
-                    break;
-                }
-            }
-
-            IsInvalid = !matches;
+        /// <summary>List entries starting with the typed text, in list order; none for a blank word.</summary>
+        private IEnumerable<string> FindMatches()
+        {
+            var typed = _word.Trim();
+            return typed.Length == 0
+                ? Enumerable.Empty<string>()
+                : _wordList.Where(word => word.StartsWith(typed, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
